The programming channel check passes or fails on a single reading. Interference comes and goes, so one quiet moment is enough to tell the user that a noisy room is fine, and programming may then fail later. The check should pass only when three readings in a row are good enough. It should fail as soon as one is not. The quality shown to the user and kept for statistics should be the lowest one read. If a later reading cannot be started, the test should fail just as it does today when the first cannot. A passing check may take longer, but completion must still be reported once.

Today the sub-test asks the service for one interference check, and the callback takes the byte that comes back as the whole truth. It stores that byte in Quality and compares it with MINIMUM_QUALITY, which is 11, so 11 or more passes and 10 or less fails. Nothing looks at the channels a second time, so the verdict describes only the moment at which that one check ran.

That is weak for what is being measured. Radio noise is often intermittent, and a single sample can land between two bursts. The costly mistake is the false pass: the user is told the channels are good and goes on to program a device in a place where the link is poor. A false failure costs less, since it probably only leads the user to move and try again.

I therefore want several readings and a verdict from the worst of them. An average is the obvious alternative, but it hides exactly the case I care about: 20, 20 and 5 average to 15 and would pass, although one of the three readings was far below the threshold. The lowest value also keeps the existing threshold meaningful without retuning, because requiring the minimum to be at least 11 is the same as requiring every reading to be at least 11.

Three readings seems a reasonable count. Two adds little, and a long series makes the user wait for a result that is mostly settled already. It becomes a named constant, REQUIRED_READINGS, so it is easy to adjust. A noisy reading ends the run at once, since no later reading can raise the minimum. A noisy first reading therefore costs no more time than it does now, and only a clean first reading pays for the extra readings.

The service works by a begin call and a callback, so the natural way to repeat is to start the next reading from the callback of the previous one, after its end call has returned. A loop that blocks would tie up the callback thread and fight the asynchronous shape of the class. Two fields carry the state between callbacks: _readingsTaken and _lowestQuality. Both are reset in BeginExecuteSubTest, so a second run of the same instance does not inherit the minimum of the first. Starting _lowestQuality at byte.MaxValue lets the first reading always take its place.

Completion needs the most care. The finally block now calls OnSubTestCompleted unconditionally, which is right for one callback but would report completion after the first of three. I use a local, isFinished, that starts as true and becomes false only when a further reading has really been started. If the end call or the next begin call throws, the local is still true and completion is reported. If the begin call is refused, Failed is set and completion is reported, which matches how BeginExecuteSubTest treats a refused first call. If the next callback runs before the begin call returns, that callback reports completion itself unless it starts a further reading, and the outer one stays silent. The outer callback also touches neither field after starting the next reading, so the two cannot disturb each other's counts.

Some values make this concrete. Suppose the channels would read 14 and then 9. The present code sees only 14, passes, puts 14 in the pass message and leaves Quality at 14. The new code takes 14 as the minimum, sees one reading out of three and starts another. The second brings the minimum to 9, which is below 11, so the passing branch is not taken, Quality becomes 9 and no third reading is requested.

With readings of 15, 12 and 13 both versions pass, but the number differs. The present code reports 15, while the new code reports 12 in the pass message and in Quality. With a first reading of 8, both store 8 and stop after one reading.

Quality is also what the wireless view model copies into the programming channel statistic, so that figure becomes the lowest reading of the run. The property keeps its name and type and that code needs no change, but the meaning shifts, and its summary should say so. I assign Quality only once the verdict is known. A run cut short by an exception or a refused begin call then leaves it untouched, as an exception from the end call does today, and a half-finished run does not look like a measured result.

One assumption has to be checked against the service: that it accepts a new begin call from inside the callback once the end call has returned. If it still considers itself busy at that point, it would refuse and a clean environment would fail. It is also worth checking that whatever runs the environment test puts no tight time limit on a sub-test, since a pass now takes about three checks instead of one.

Tests with a fake service should pin down the sequences above: 14 then 9 fails with Quality 9 after exactly two begin calls, 15, 12, 13 passes with Quality 12 after three, and 8 fails after one. The boundary deserves its own case, with 11, 11, 11 passing and 11, 11, 10 failing. Further cases should cover a refused second begin call, an exception from the second end call, a callback that runs synchronously inside the begin call, and a second run on the same instance, each checking that completion is raised exactly once per run.

@@ -6,7 +6,8 @@
 namespace Zenrovio.Inspire.GlobalViews.WPF.WirelessCommunicationDiagnostics.Tests
 {
     /// <summary>
-    /// Sub-Test to check the programming channels for interference.
+    /// Sub-Test to check the programming channels for interference. Several readings are taken in
+    /// a row, since interference comes and goes, and the lowest one decides the outcome.
     /// </summary>
     internal class CheckProgrammingChannelsSubTest : SubTest
     {
@@ -15,6 +16,23 @@
         /// The same threshold as the discovery check: 11 or more passes, 10 or less fails.
         /// </summary>
         private const byte MINIMUM_QUALITY = 11;
+
+        /// <summary>
+        /// The number of readings in a row that must reach the minimum quality to pass.
+        /// </summary>
+        private const int REQUIRED_READINGS = 3;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The number of readings finished in the current run.
+        /// </summary>
+        private int _readingsTaken;
+
+        /// <summary>
+        /// The lowest quality read in the current run.
+        /// </summary>
+        private byte _lowestQuality;
         #endregion
 
         #region Constructors
@@ -44,8 +62,12 @@
         /// </summary>
         protected override void BeginExecuteSubTest()
         {
+            // Each run is judged on its own readings only.
+            _readingsTaken = 0;
+            _lowestQuality = byte.MaxValue;
+
             // Now begin checking for interference on the communications channel.
-            if (!Service.BeginCheckProgrammingChannelsForInterference(CheckProgrammingChannelsForInterferenceCallback))
+            if (!BeginNextReading())
             {
                 // Handle test failure if it occurs.
                 Failed = true;
@@ -56,18 +78,44 @@
         }
 
         /// <summary>
-        /// Checks the programming channels for interference callback.
+        /// Asks the service for the next reading of the programming channels.
+        /// </summary>
+        /// <returns>True if the reading was started, false if the service refused it.</returns>
+        private bool BeginNextReading()
+        {
+            return Service.BeginCheckProgrammingChannelsForInterference(CheckProgrammingChannelsForInterferenceCallback);
+        }
+
+        /// <summary>
+        /// Checks the programming channels for interference callback. Called once for each reading.
         /// </summary>
         /// <param name="ar"></param>
         private void CheckProgrammingChannelsForInterferenceCallback(IAsyncResult ar)
         {
+            // Becomes false only when a further reading is started, whose callback then takes over.
+            bool isFinished = true;
             try
             {
-                // Runs on the callback thread; the result is stored before the threshold test.
-                byte quality = Service.EndCheckProgrammingChannelsForInterference(ar);
+                // Runs on the callback thread; the lowest reading so far decides the outcome.
+                byte quality = Math.Min(_lowestQuality, Service.EndCheckProgrammingChannelsForInterference(ar));
+                _lowestQuality = quality;
+                _readingsTaken++;
+
+                // A noisy reading settles the test at once, but a clean one must be repeated.
+                if (quality >= MINIMUM_QUALITY && _readingsTaken < REQUIRED_READINGS)
+                {
+                    isFinished = !BeginNextReading();
+                    if (isFinished)
+                    {
+                        // No callback will follow, so this fails like a refused first reading.
+                        Failed = true;
+                    }
+                    return;
+                }
+
                 // Kept for statistics whether the quality passes or fails.
                 Quality = quality;
-                // If we were successful in communicating with the wireless programmer, then congratulate the user.
+                // If every reading was clean enough, then congratulate the user.
                 if (quality >= MINIMUM_QUALITY)
                 {
                     string passString = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_PROGRAMMING_CHANNELS_QUALITY_PASS_TEXT);
@@ -90,13 +138,18 @@
             }
             finally
             {
-                // Always completes, so the test chain is not left waiting.
-                OnSubTestCompleted(this);
+                // Completes once per run, on the last callback, so the test chain is neither left
+                // waiting nor moved on early.
+                if (isFinished)
+                {
+                    OnSubTestCompleted(this);
+                }
             }
         }
 
         /// <summary>
-        /// Gets information about the channels and their given noise factor.
+        /// Gets the lowest channel quality read in the last run that reached a verdict. A run that
+        /// is cut short does not change it.
         /// </summary>
         public int Quality { get; private set; }
 
